Rebuilding the dial pad after Options or Buttons gets slower the more speed-dial entries there are. Every old button is torn out of the panel one at a time, every new button is attached to the panel twice, and the panel may lay itself out again after each of these steps. Pixel sizes that never change within a rebuild are also recalculated for every button. The rebuild should do this work once per rebuild rather than once per button. Button positions, sizes, colours, images and dialing behaviour must stay exactly as they are.

CreateDialPad runs on form load and after every Options or Buttons dialog. It first tears the old pad down. It copies the panel's controls into an ArrayList, disposes each CustPBtn image and each control, and then calls Controls.Clear. The comment says a disposed button leaves the collection. So each Dispose call also removes its button from pnlDialPad.Controls, one removal per button, before the final Clear finds nothing left to clear.

The build side has the same per-button overhead. CreateImageButtons and CreateTextButtons both set `Parent = this.pnlDialPad` and then call `pnlDialPad.Controls.Add` on the same button. Setting Parent already puts the control into the panel's collection. The second Add only finds it there already. Nothing suspends layout around any of this, so every removal and every add probably gives the docked panel another layout pass and another repaint while the user waits behind the wait cursor.

Inside both loops, `SZ.NewSize(appSet.callBtnSz.iWidth)` and its height and text counterparts are called again for every button's Bounds, every horizontal step and every row drop. The inputs are the same stored sizes for the whole loop, and the DPI and form size are fixed when SZ is built. So the results cannot change between iterations, as long as NewSize is a plain scaling function, which its use here suggests. CreateTextButtons also sets ForeColor to Black and then overwrites it two lines later with the stored colour, which is one more property change per text button that nothing can observe.

Take seven image buttons with iCount 5 and no text entries. Today the image loop calls NewSize 14 times for bounds, 6 times for horizontal steps (buttons 1 to 4, 6 and 7) and once for the row drop, so 21 calls. Each of the seven buttons joins the panel twice, and tearing the pad down later costs seven individual removals. After the change the image builder calls NewSize twice and the text builder twice, whatever the count. Each button joins the panel once, the teardown is a single Clear, and the panel lays out once when layout resumes. The bounds are the same. The first button still sits at (m4, m4), the sixth still starts the second row at x = m4, and the text buttons still start at the same y.

The layout hold has to survive both early returns, for a null or empty callBtns, and any exception from a builder. The callers catch exceptions and show an error box. If a throw left the panel suspended, the next SuspendLayout would nest on top, and one ResumeLayout would never bring the count back to zero. The pad would then stop laying out for good. So the suspend and resume belong in a try/finally. Re-indenting the whole existing body inside a try would touch every line for no gain. Instead I keep CreateDialPad as a short wrapper that suspends, calls the existing body under the new private name BuildDialPad, and resumes in finally. CreateDialPad keeps its name and ref signature, so the load handler and both menu handlers call it as before.

I considered giving every "none" button one shared placeholder Bitmap, since loading it from the manifest stream per button is also costly. But teardown disposes each CustPBtn's Image on its own, so a shared bitmap would be disposed while other buttons still use it, or disposed several times. That needs a different ownership scheme and is not part of this change. I also keep the two-pass scan over callBtns, because the order flag decides which builder goes first and merging the passes would tangle that logic.

When I drop the Parent assignment, the image button's BackColor can no longer read `_buttonP.Parent.BackColor` before the add. It reads pnlDialPad.BackColor directly, which is the same object the old line reached, so the comment about matching the panel stays true. Z-order should come out the same. A control whose Parent is already the panel is probably just sent to the back again by the second Add, and a single Add appends it in the same position. Buttons never overlap anyway unless a count is zero or less. That degenerate case, where every button gets the same spot, is left exactly as it is.

In the teardown I take the copy first, call Clear once, and then dispose images and controls from the copy. Disposing a control that no longer has a parent does not have to touch the panel's collection. The images are still released with their buttons, so a rebuild still does not leak handles. The comment about walking a copy is rewritten, because the copy is now needed for the reason that Clear runs first, not because Dispose removes entries.

Nothing a caller sees changes. The pad still starts from an empty panel, the early returns still leave it empty, Dial_Click still reads Number and Title from the sender, and ResumeLayout(true) performs the one layout pass the old code spread across every control.

A test should build a pad from a settings document with mixed types, for example seven "I" and five "T" entries, with order on and then off. It should assert every button's Bounds against the positions the current code produces. It should check that the panel holds exactly twelve controls after one rebuild and after a second rebuild in a row, with no duplicates from the old double attach. It should check that the replaced CustPBtn images were disposed. It should also check that a rebuild with an empty callBtns array leaves the panel empty and still laying out, so a later rebuild shows its buttons.

@@ -768,17 +768,40 @@
         /// </summary>
         private void CreateDialPad(ref AppSet appSet)
         {
-            // Old buttons and their pictures are disposed before the collection is cleared so a
-            // rebuild after Options or Buttons does not leak images and handles. A disposed button
-            // leaves the collection, so the loop walks a copy of it.
-            foreach (Control ctl in new ArrayList(pnlDialPad.Controls))
+            // Layout of the panel is held for the whole rebuild, so the old buttons leaving and
+            // the new ones arriving cost one layout pass at the end instead of one per control.
+            // The finally block resumes it even when building throws, so a failed rebuild does
+            // not leave the panel suspended for good.
+            pnlDialPad.SuspendLayout();
+            try
+            {
+                BuildDialPad(ref appSet);
+            }
+            finally
+            {
+                pnlDialPad.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// BuildDialPad - replace the call buttons on the panel; CreateDialPad calls it with the
+        /// panel layout suspended.
+        /// </summary>
+        private void BuildDialPad(ref AppSet appSet)
+        {
+            // Old buttons and their pictures are disposed so a rebuild after Options or Buttons
+            // does not leak images and handles. The panel is emptied with one Clear first, so no
+            // Dispose has to take its button out of the collection one at a time; the loop walks
+            // the copy taken before the clear.
+            ArrayList oldCtls = new ArrayList(pnlDialPad.Controls);
+            pnlDialPad.Controls.Clear();
+            foreach (Control ctl in oldCtls)
             {
                 // Only CustPBtn buttons carry a Bitmap, made in CreateImageButtons, which is
                 // released along with the button.
                 if (ctl is CustPBtn) ((CustPBtn)ctl).Image.Dispose();
                 ctl.Dispose();
             }
-            pnlDialPad.Controls.Clear();
 
             // With no saved buttons the panel is left empty after the clear above.
             if (appSet.callBtns == null)
@@ -840,6 +863,10 @@
             pgBreak = false;
             yLocNew = yLoc;
             int loopC = 0;
+            // The pixel size of an image button is the same for every one, so it is worked out
+            // once here rather than on every pass of the loop.
+            int iWidth = SZ.NewSize(appSet.callBtnSz.iWidth);
+            int iHeight = SZ.NewSize(appSet.callBtnSz.iHeight);
             // Walks every entry but builds only type "I"; the loop counter used for wrapping
             // counts image buttons only.
             for (int i = 0; i < appSet.callBtns.Length; i++)
@@ -851,8 +878,8 @@
                     _buttonP.Name = "I";
                     _buttonP.Bounds = new Rectangle(xLoc,
                                                     yLoc,
-                                                    SZ.NewSize(appSet.callBtnSz.iWidth),
-                                                    SZ.NewSize(appSet.callBtnSz.iHeight));
+                                                    iWidth,
+                                                    iHeight);
                     _buttonP.Stretch = true;
                     // "none" or a picture path that does not exist both fall back to the embedded
                     // placeholder; otherwise the file is loaded from its path.
@@ -873,9 +900,9 @@
                     // Every button shares Dial_Click, which reads Number and Title back from the
                     // sender.
                     _buttonP.Click += new EventHandler(Dial_Click);
-                    _buttonP.Parent = this.pnlDialPad;
-                    // The background matches the panel so that the picture edges blend in.
-                    _buttonP.BackColor = _buttonP.Parent.BackColor;
+                    // The background matches the panel so that the picture edges blend in. The one
+                    // Controls.Add also sets Parent, so the button joins the panel only once.
+                    _buttonP.BackColor = pnlDialPad.BackColor;
                     pnlDialPad.Controls.Add(_buttonP);
 
                     loopC = loopC + 1;
@@ -885,14 +912,14 @@
                     // spot.
                     if (loopC < appSet.callBtnSz.iCount)
                     {
-                        xLoc = xLoc + SZ.NewSize(appSet.callBtnSz.iWidth) + SZ.m4;
+                        xLoc = xLoc + iWidth + SZ.m4;
                         pgBreak = true;
                     }
                     else if (loopC == appSet.callBtnSz.iCount)
                     {
                         loopC = 0;
                         xLoc = SZ.m4;
-                        yLoc = yLoc + SZ.NewSize(appSet.callBtnSz.iHeight) + SZ.m4;
+                        yLoc = yLoc + iHeight + SZ.m4;
                         yLocNew = yLoc;
                         pgBreak = false;
                     }
@@ -910,6 +937,9 @@
             pgBreak = false;
             yLocNew = yLoc;
             int loopC = 0;
+            // The text button pixel size is worked out once, as in CreateImageButtons.
+            int tWidth = SZ.NewSize(appSet.callBtnSz.tWidth);
+            int tHeight = SZ.NewSize(appSet.callBtnSz.tHeight);
             // Same row-wrapping as CreateImageButtons, but for type "T" entries, using tWidth,
             // tHeight and tCount.
             for (int i = 0; i < appSet.callBtns.Length; i++)
@@ -921,32 +951,31 @@
                     _buttonT.Name = "T";
                     _buttonT.Bounds = new Rectangle(xLoc,
                                                     yLoc,
-                                                    SZ.NewSize(appSet.callBtnSz.tWidth),
-                                                    SZ.NewSize(appSet.callBtnSz.tHeight));
+                                                    tWidth,
+                                                    tHeight);
                     _buttonT.Title = callBtn.Name;
                     _buttonT.Number = callBtn.Number;
                     _buttonT.Text = callBtn.Name;
-                    _buttonT.ForeColor = Color.Black;
                     // The colors come from the values stored in the button entry; the border is
                     // set to the back color, so it blends with the button.
                     _buttonT.BackColor = MyColor.GetBackColor(callBtn.ColorBack);
                     _buttonT.ForeColor = MyColor.GetForeColor(callBtn.ColorFore);
                     _buttonT.border = _buttonT.BackColor;
                     _buttonT.Click += new EventHandler(Dial_Click);
-                    _buttonT.Parent = this.pnlDialPad;
+                    // Controls.Add also sets Parent, so the button joins the panel only once.
                     pnlDialPad.Controls.Add(_buttonT);
 
                     loopC = loopC + 1;
                     if (loopC < appSet.callBtnSz.tCount)
                     {
-                        xLoc = xLoc + SZ.NewSize(appSet.callBtnSz.tWidth) + SZ.m4;
+                        xLoc = xLoc + tWidth + SZ.m4;
                         pgBreak = true;
                     }
                     else if (loopC == appSet.callBtnSz.tCount)
                     {
                         loopC = 0;
                         xLoc = SZ.m4;
-                        yLoc = yLoc + SZ.NewSize(appSet.callBtnSz.tHeight) + SZ.m4;
+                        yLoc = yLoc + tHeight + SZ.m4;
                         yLocNew = yLoc;
                         pgBreak = false;
                     }
